When a data header names its units in a spelling or combination we do not support, such as "(kip, inch)", the unit check silently keeps whatever system was selected before. The numbers that follow are then taken at the wrong scale and nobody is told. A header that clearly gives a force and length pair we cannot match should stop with a FormatException that quotes the header and lists the units we accept. Supported headers, headers whose parentheses hold something other than a unit pair, and loose spellings of the units already in force must behave as they do now.

CheckUnits takes the text in the header's parentheses and compares it, exactly and with case, with the force and length unit of each system. If one matches, Current is set. If none matches, the loop simply ends and the method returns as though the header had said nothing. The cause of the problem is that two different situations share that exit: a header that names no units, where keeping the system is right, and a header that names units the class cannot match, where keeping the system is a guess. CheckLengthUnit has the same gap, because a negative index from Array.IndexOf just means no change.

Take a kip and ft system and the header "//Node Mass (kip, inch)". Today units is "kip, inch", no pair equals it because the supported spelling is "in", and Current stays at kip and ft. A length of 24 meant as inches is then treated as 24 ft, with no sign of trouble. With the new behaviour the same call throws a FormatException whose text quotes "(kip, inch)", repeats the header, and lists the known pairs from "(kN, m)" to "(lb, ft)". The person holding the file can see what to correct.

The harder question is when to complain. Throwing on every unmatched parenthesis would be wrong, since a header may carry "(X, Y, Z)" or a remark there, and those keep the system today. I therefore treat the text as a unit pair only when it has exactly two comma-separated parts and either the first is a known force unit or the second a known length unit, ignoring case. Requiring both to be known would miss "(kip, inch)", the most likely mistake. The price is that a two-part label such as "(N, V)" now counts as units, because N is a force unit. I accept that, though it still has to be checked against the headers in real use.

I also considered making the match itself forgiving, so that "(Kip, In)" selects kip and in. That would settle the casing cases but not "inch", "lbs" or an unsupported mix like "(kN, mm)", so an error path would still be needed. It would also change which system a header selects, which is a separate decision. The exact match stays as it is, and only its failure becomes visible.

One loose spelling deserves care. The grid load import starts from the database system and calls CheckUnits on the first line of the file. If that line says "(Kip, Ft)", nothing matches today, yet the result is correct because kip and ft are already current. Rejecting it would break a file that loads properly. So before throwing I compare the text, without spaces and ignoring case, with the current pair, and keep the system when they agree. The same "(Kip, Ft)" against a kN and m system does throw, because there the silence would be harmful.

CheckLengthUnit needs a slightly different condition, since only the length counts there. With lb and ft current, "(kip, Ft)" should pass quietly, so the comparison with the current system covers the length alone. "(lb, inch)" has a first part that is a force unit and a length that is neither known nor current, so it throws. "(kN, mm)" is still accepted there, because "mm" is found in LengthUnits. A lone word such as "(inch)" also stays silent, as a single word is not clear enough evidence that units were meant.

FormatException fits because the fault lies in the text of the data. Both throws happen before Current is assigned, so a caller that catches the exception still has the system it started with. Whether the import code turns this exception into a message for the user, or lets it travel further up, probably varies and should be checked.

Tests should pin down that all six supported pairs select their own index, and that "(kip, inch)" throws with Current unchanged and with both the header and the known pairs in the message. They should also hold the quiet cases: no parentheses, "(X, Y, Z)", and "(Kip, Ft)" or "(kip,ft)" while kip and ft are current. For CheckLengthUnit, "(kN, mm)" passing and "(lb, inch)" failing mark the boundary.

@@ -4,7 +4,8 @@
  * Each quantity's factor is the force multiplier to its force power times the length multiplier to
  * its length power. FromDb multiplies by that factor and ToDb divides by it, so a conversion there
  * and back returns the value up to rounding. CheckUnits and CheckLengthUnit select a system from
- * the units named in a data header.
+ * the units named in a data header, and throw a FormatException when the header names a force and
+ * length pair that they cannot match.
  */
 using System;
 using com.solvetix.Objects;
@@ -93,19 +94,28 @@
 
         /// <summary>
         /// Chooses the system whose units a data header names in parentheses, as GetCurrentUnits
-        /// gives them: "//Node Mass (kip, ft)"; a header naming none keeps the system.
+        /// gives them: "//Node Mass (kip, ft)"; a header naming none keeps the system. A pair of
+        /// units that is not known throws a FormatException.
         /// </summary>
         public void CheckUnits(string header)
         {
             string units = GetUnitsInParentheses(header);
             // The match is case-sensitive and exact: "(kip, in)" selects index 2, while "(Kip,
-            // In)" or "(kip,in)" matches nothing and leaves Current as it was.
+            // In)" or "(kip,in)" matches nothing.
             for (int i = 0; units != null && i < Names.Length; i++)
             {
                 if (units.Equals(ForceUnits[i] + ", " + LengthUnits[i]))
                 {
                     Current = i;
+                    return;
                 }
+            }
+            // Another spelling of the current units is harmless; any other unmatched pair would
+            // have its data read at the wrong scale.
+            if (units != null && IsUnitPair(units)
+                && !IsSameUnit(units.Replace(" ", ""), GetForceUnit() + "," + GetLengthUnit()))
+            {
+                throw UnknownUnits(header, units);
             }
         }
 
@@ -126,6 +136,11 @@
             // Array.IndexOf returns the first system with that length, so "in" selects index 2
             // (kip, in) rather than 3 (lb, in).
             int index = Array.IndexOf(LengthUnits, length);
+            // Only the length counts here, so only its spelling is compared with the current unit.
+            if (index < 0 && !IsSameUnit(length, GetLengthUnit()) && IsUnitPair(units))
+            {
+                throw UnknownUnits(header, units);
+            }
             // The system changes only when the length differs, so a current lb-inch system keeps
             // its force unit for an "in" header.
             if (index >= 0 && !length.Equals(GetLengthUnit()))
@@ -141,6 +156,34 @@
             // Uses the last '(' and the last ')': "Node Mass (kip, ft)" gives "kip, ft". A header
             // without both, or with ')' before '(', gives null.
             return start < 0 || end < start ? null : header.Substring(start + 1, end - start - 1).Trim();
+        }
+
+        /// <summary>
+        /// Whether the text is meant as a force and length pair: two parts, at least one of them a
+        /// known unit in any case. "kip, inch" is such a pair, "X, Y, Z" is not.
+        /// </summary>
+        private static bool IsUnitPair(string units)
+        {
+            string[] parts = units.Split(',');
+            return parts.Length == 2
+                && (Array.Exists(ForceUnits, u => IsSameUnit(u, parts[0].Trim()))
+                    || Array.Exists(LengthUnits, u => IsSameUnit(u, parts[1].Trim())));
+        }
+
+        private static bool IsSameUnit(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static FormatException UnknownUnits(string header, string units)
+        {
+            string known = "";
+            for (int i = 0; i < Names.Length; i++)
+            {
+                known += (i == 0 ? "(" : ", (") + ForceUnits[i] + ", " + LengthUnits[i] + ")";
+            }
+            return new FormatException("The units (" + units + ") in the header \"" + header.Trim()
+                + "\" are not known. Known units are " + known + ".");
         }
 
         private double Multiplier(int forcePower, int lengthPower)
